Enemies repeat the same wall check against the player many times in a single frame, because each question about whether the player is detected can trigger it again. The cost grows quickly when several enemies stand near each other. Asking repeatedly within a frame should be cheap, while detection results stay the same. It is acceptable that a wall appearing or vanishing mid-frame is noticed only on the next frame.

LostPlayerOnWall works out which side the player is on and then calls CastWall, every time it is asked. Nothing remembers that the same enemy asked the same question a moment earlier. PlayerDetected adds to this, since it reads DetectedPlayer once for the null test and again for IsDead. DetectedPlayer is a property whose getter probably ends up in LostPlayerOnWall, so one question can cost two casts when the player is seen. The behaviour tasks ask as well: IsLostOnLadder reads PlayerDetected and then calls PlayerIsLost on the same enemy. CheckSomeoneSeesPlayer probably asks the neighbours too, so in a group the casts multiply.

The cast depends on very little that this class hands over: the enemy's own position and a left or right direction. The player's position matters only through the side. I therefore keep the last answer on the enemy together with the frame, the position and the side it was computed for, and reuse it only when all three match. Storing it on the enemy being asked means that a neighbour's question benefits just as much as its own. Reading DetectedPlayer once in PlayerDetected is a smaller gain, but that getter does more than return a field, so there is no reason to run it twice for one answer.

Limiting checks to every few frames would save more, but it would delay when an enemy notices or loses the player, and that is gameplay I do not want to shift. Keying on the frame alone is simpler, yet an enemy that is moved during a frame, or a player who crosses over it, would get an answer for the wrong place or side. Comparing position and side closes that gap for the price of a few comparisons.

Take an enemy at x = 2 with the player at x = 5, asked three times in one frame. Today that is three casts to the right; with the stored answer it is one cast and two lookups. If the enemy is at x = 2.1 by the third question, the position no longer matches and a second cast runs. If the player is at x = 1 instead, the side flips and the cast goes left, exactly as it would now. On the next frame the first question always casts again.

The stored frame starts at -1, so the first question never matches by accident. Vector3 equality tolerates tiny differences, which is harmless for a wall check. The one visible difference is a wall that changes mid-frame while the enemy stays put: it is picked up one frame later at most. I assume CastWall has no side effects that callers count on, which still has to be checked in Creature. A test should pin down one cast for repeated questions in a frame, and a fresh cast after a move, a change of side or a new frame.

@@ -37,7 +37,9 @@
     {
         get
         {
-            return DetectedPlayer != null && !DetectedPlayer.IsDead;
+            // The DetectedPlayer getter re-evaluates the detection, so read it only once
+            var player = DetectedPlayer;
+            return player != null && !player.IsDead;
         }
     }
 
@@ -166,6 +168,12 @@
 
     private SoundListener _soundListener;
 
+    // Last wall check, reused while frame, position and player side are the same
+    private int _wallCheckFrame = -1;
+    private Vector3 _wallCheckPosition;
+    private bool _wallCheckRight;
+    private bool _wallCheckResult;
+
     private void CheckSomeoneSeesPlayer()
     {
         if (DetectedPlayer != null) return;
@@ -245,8 +253,22 @@
 
     private bool LostPlayerOnWall()
     {
-        bool playerRight = transform.position.x < GameManager.Player.transform.position.x;
-        return CastWall(playerRight ? CastDirection.Right : CastDirection.Left);
+        Vector3 position = transform.position;
+        bool playerRight = position.x < GameManager.Player.transform.position.x;
+
+        bool alreadyChecked = _wallCheckFrame == Time.frameCount
+            && _wallCheckRight == playerRight
+            && _wallCheckPosition == position;
+
+        if (!alreadyChecked)
+        {
+            _wallCheckResult = CastWall(playerRight ? CastDirection.Right : CastDirection.Left);
+            _wallCheckFrame = Time.frameCount;
+            _wallCheckPosition = position;
+            _wallCheckRight = playerRight;
+        }
+
+        return _wallCheckResult;
     }
 
     private void Awake()
